The movement and banking code in PlayerControl spells the same idea out several times. Each wall check repeats the whole arena-component lookup, and the block flags are set in one place and cleared in another. Each of the four WASD keys has its own copy-pasted block. The return-to-level roll is written twice, once for each side of 90 degrees. This makes it easy to change one copy and miss the others. I'd like this logic tightened up so each rule is stated once, while the ship moves, stops at walls and banks exactly as it does now.

Each frame, Update decides whether the player may move toward each arena wall. It does this with four `if` statements. Each one reads `gameObject.transform.position`, calls `Camera.main.gameObject.GetComponent<ArenaConstructor>()` again, compares against one wall with `ArenaSizeOffset` (doubled on the x axis), and sets the matching `BlockMove*` flag to true. Further down the same method, after movement and `Pitch`, a separate "REset block move" section sets all four flags back to false. The flags really just equal four boolean expressions for the span of one frame. They are spread over two places and expressed as "set if, then clear later". A reader has to trace both sections to see that.

KeyBoardControls repeats one shape four times. It checks `Input.GetKey` for a key and the matching block flag, shifts `transform.position` by `MoveSpeedTotal` along one axis, and clears `Moving`. Only the key, the flag and the direction differ. W and D add the offset, and S and A subtract it. If someone changes how a key step works, for example to cancel mouse moves differently, they must change all four copies.

Pitch has two duplications. The banking branch calls `transform.Rotate` twice, and the only difference is the sign of `RotSpeed*Time.deltaTime`. The return-to-level branch is longer. One block handles `eulerAngles.z>90` and steps down or snaps to 90. A mirror block handles `<90` and steps up or snaps to 90. Each block writes `RotSpeed*Time.deltaTime` twice and rebuilds the rotation from `eulerAngles.x` and `eulerAngles.y` in its own way. Together that is "move z toward 90 by at most one step, landing exactly on 90 if the step reaches it". That is exactly what `Mathf.MoveTowards` does for a single float, and UnityEngine is already imported.

For the walls, I want a private `SetMoveBlocks` helper. It fetches the `ArenaConstructor` once into a local, reads the position once, and assigns each flag directly from its comparison. The comparisons keep their exact form: `-(ArenaSizeOffset*2)` against `wallL`, `+(ArenaSizeOffset*2)` against `wallR`, `-(ArenaSizeOffset)` against `wallB`, and `+(ArenaSizeOffset)` against `wallT`. Update then calls it where the four `if` statements stood. Assigning rather than only setting true means every flag holds the right value after the call. So the clearing section at the end of the frame can go.

I checked whether removing that reset changes anything. The only readers of the flags are the four key checks in KeyBoardControls, and they run right after the flags are computed in the same frame. Before, the flags read during that call were "condition true, else false from last frame's reset". Now they are the condition itself. Between frames the old code left them false and the new code leaves the last computed values. Nothing reads them then, because the flags are private to this class and KeyBoardControls is only reached through Update's unpaused branch. The observable behaviour is the same.

For the keys, I add a small `KeyMove(KeyCode, bool, Vector3)` helper that holds the single `if`. KeyBoardControls passes in a signed step vector. S becomes `new Vector3(0,-MoveSpeedTotal,0)` added, where before `new Vector3(0,MoveSpeedTotal,0)` was subtracted. A becomes `new Vector3(-MoveSpeedTotal,0,0)` added. Adding a negated float gives the same result as subtracting it, so positions come out identical. The calls stay in W, S, A, D order, so when several keys are held the movements are applied in the same sequence. The Space ability check stays where it is.

I considered a table of key/flag/direction entries looped over. The flags are plain bools read at call time, though, so a table would need delegates or would capture stale values. Four one-line calls are clearer and fit the file's style. I also leave GamePadControls alone. It is marked redundant, but nothing asks for its removal.

In Pitch I compute `rotStep=RotSpeed*Time.deltaTime` once at the top. Banking becomes one `Rotate` whose z is `-rotStep` when `transform.position.y > LastY` and `rotStep` otherwise. That keeps "up banks left, down banks right", and both explanatory comments stay above it. The level-out branch becomes one `Mathf.MoveTowards(eulerAngles.z,90,rotStep)` and one `Quaternion.Euler` that keeps x and y from `eulerAngles`. I considered keeping `Rotate` for the stepping case. But `Rotate` about local z on a rotation built as Euler(x,y,z) gives Euler(x,y,z±d), because Unity applies z first. So setting the Euler angles directly is equivalent and removes the split between "rotate" and "snap".

Take `RotSpeed` of 200 and a frame of 0.02 seconds, so the step is 4 degrees. With z at 100, the old code sees 100-4=96 > 90 and rotates by -4, giving 96. MoveTowards(100,90,4) also gives 96. With z at 92, the old code finds 88 not greater than 90 and snaps to 90. MoveTowards sees |90-92|=2 ≤ 4 and returns 90. With z at 86, the old `<90` block computes 90 not less than 90 and snaps to 90, and MoveTowards also returns 90. With z exactly 94, the old code finds 90 not greater than 90 and snaps. MoveTowards finds the distance equal to the step and returns 90, so the boundary matches too. When z is already 90, the old code touches nothing, and the new code re-sets the same Euler angles. The clamp line right after overwrites x and y with 0 and 270 anyway.

One subtle point about the old code is that its `<90` check runs after the `>90` block may have snapped to 90. A float round-trip could then read back as just under 90. In that case the second block would snap to 90 again and do nothing more. The single MoveTowards call has no such second pass, so nothing is lost. I update the comment on that branch so it says the ship lands on exactly 90 when the next step would reach or cross it. That wording now covers the equality case both versions share.

Nothing outside the class changes. `PlayerControl` keeps its public fields `NavObject`, `MoveSpeedTotal` and `AutoPitch`. The new helpers are private. Code that adds the component with `AddComponent<PlayerControl>()` or tests for its presence on a parent keeps working unchanged. The speed setup in Start and at the top of Update is left as is, because its integer-versus-float scaling is easy to break.

For a test, I would pin down three things. First, put the player within `ArenaSizeOffset*2` of `wallL` and check that holding A leaves x unchanged while D still moves it. Second, hold W and D together and check that both axes advance by `MoveSpeedTotal` and `Moving` becomes false. Third, with y held steady, start roll at 100 and at 80 and check that each frame moves it by the step toward 90 and stops exactly at 90 without overshooting.

@@ -68,18 +68,7 @@
         	}
 			
 			//set move blocks
-			if (gameObject.transform.position.x-(ArenaSizeOffset*2)<Camera.main.gameObject.GetComponent<ArenaConstructor>().wallL.transform.position.x){
-				BlockMoveLeft = true;
-			}
-			if (gameObject.transform.position.x+(ArenaSizeOffset*2)>Camera.main.gameObject.GetComponent<ArenaConstructor>().wallR.transform.position.x){
-				BlockMoveRight = true;
-			}
-			if (gameObject.transform.position.y-(ArenaSizeOffset)<Camera.main.gameObject.GetComponent<ArenaConstructor>().wallB.transform.position.y){
-				BlockMoveDown = true;
-			}
-			if (gameObject.transform.position.y+(ArenaSizeOffset)>Camera.main.gameObject.GetComponent<ArenaConstructor>().wallT.transform.position.y){
-				BlockMoveUp = true;
-			}
+			SetMoveBlocks();
 			
 			//look for keyboard control
 			KeyBoardControls();
@@ -97,11 +86,6 @@
 			// height.
 			LastY=transform.position.y;//used by pitch to determine left ort right
 			
-			//REset block move
-			BlockMoveRight = false;
-			BlockMoveLeft = false;
-			BlockMoveUp = false;
-			BlockMoveDown = false;
 		}
 		
 		if (Input.GetKeyDown(KeyCode.Escape)){
@@ -114,27 +98,31 @@
 	
 	//keyboard control
 	private void KeyBoardControls(){
-		if(Input.GetKey(KeyCode.W) && !BlockMoveUp){
-			transform.position+=new Vector3(0,MoveSpeedTotal,0);
-			Moving=false;
-		}
-		if(Input.GetKey(KeyCode.S) && !BlockMoveDown){
-			transform.position-=new Vector3(0,MoveSpeedTotal,0);
-			Moving=false;
-		}
-		if(Input.GetKey(KeyCode.A) && !BlockMoveLeft){
-			transform.position-=new Vector3(MoveSpeedTotal,0,0);
-			Moving=false;
-		}
-		if(Input.GetKey(KeyCode.D) && !BlockMoveRight){
-			transform.position+=new Vector3(MoveSpeedTotal,0,0);
-			Moving=false;
-		}
+		KeyMove(KeyCode.W,BlockMoveUp,new Vector3(0,MoveSpeedTotal,0));
+		KeyMove(KeyCode.S,BlockMoveDown,new Vector3(0,-MoveSpeedTotal,0));
+		KeyMove(KeyCode.A,BlockMoveLeft,new Vector3(-MoveSpeedTotal,0,0));
+		KeyMove(KeyCode.D,BlockMoveRight,new Vector3(MoveSpeedTotal,0,0));
 		if(Input.GetKey(KeyCode.Space)){
 			// spacebar activates the equipped ability
 			GetComponent<PlayerAbilityHandler>().Activate();
 		}
 		
+	}
+	//move one step while the key is held and not blocked, cancelling any mouse move
+	private void KeyMove(KeyCode key,bool blocked,Vector3 step){
+		if(Input.GetKey(key) && !blocked){
+			transform.position+=step;
+			Moving=false;
+		}
+	}
+	//block movement toward any wall the player is already close to
+	private void SetMoveBlocks(){
+		ArenaConstructor arena=Camera.main.gameObject.GetComponent<ArenaConstructor>();
+		Vector3 pos=gameObject.transform.position;
+		BlockMoveLeft = pos.x-(ArenaSizeOffset*2)<arena.wallL.transform.position.x;
+		BlockMoveRight = pos.x+(ArenaSizeOffset*2)>arena.wallR.transform.position.x;
+		BlockMoveDown = pos.y-(ArenaSizeOffset)<arena.wallB.transform.position.y;
+		BlockMoveUp = pos.y+(ArenaSizeOffset)>arena.wallT.transform.position.y;
 	}
 	private void GamePadControls(){//redundent
 		if (Input.GetAxis("Vertical")!=0.5f){
@@ -155,29 +143,19 @@
 		
 	}
 	private void Pitch(){//rolls player ship to signify veering left or right
+	float rotStep=RotSpeed*Time.deltaTime;//degrees of roll allowed this frame
 	// Height changes under 0.05 per frame count as level flight, and the ship eases back to 90
 	// degrees of roll.
 	if(!Globals.CompareFloat(transform.position.y,LastY,0.05f)){//if moving up/down roll one way or the other
-			if (transform.position.y > LastY)//up is left as when you tilt a plane upwards it will bank as like a left turn
-    			transform.Rotate(new Vector3(0,0, -(RotSpeed*Time.deltaTime)));
-			else//otherwise down is right as you tilt nose down you veer right
-				transform.Rotate(new Vector3(0,0,(RotSpeed*Time.deltaTime)));//down (rotate one way)
+			//up is left as when you tilt a plane upwards it will bank as like a left turn
+			//otherwise down is right as you tilt nose down you veer right
+			transform.Rotate(new Vector3(0,0,(transform.position.y > LastY) ? -rotStep : rotStep));
 		}
 		else {//not moving return 90 degrees
-			if (transform.rotation.eulerAngles.z>90){
-				// Steps toward 90 at RotSpeed degrees per second, snapping to exactly 90 once the
-				// next step would cross it.
-				if (transform.rotation.eulerAngles.z-(RotSpeed*Time.deltaTime)>90)
-					transform.Rotate(new Vector3(0,0,-(RotSpeed*Time.deltaTime)));
-				else
-					transform.rotation=Quaternion.Euler(transform.rotation.eulerAngles.x,transform.rotation.eulerAngles.y,90);
-			}
-			if (transform.rotation.eulerAngles.z<90){
-				if (transform.rotation.eulerAngles.z+(RotSpeed*Time.deltaTime)<90)
-					transform.Rotate(new Vector3(0,0,(RotSpeed*Time.deltaTime)));
-				else
-					transform.rotation=Quaternion.Euler(transform.rotation.eulerAngles.x,transform.rotation.eulerAngles.y,90);
-			}
+			// Steps toward 90 at RotSpeed degrees per second, landing on exactly 90 once the
+			// next step would reach or cross it.
+			float roll=Mathf.MoveTowards(transform.rotation.eulerAngles.z,90,rotStep);
+			transform.rotation=Quaternion.Euler(transform.rotation.eulerAngles.x,transform.rotation.eulerAngles.y,roll);
 		}
 	// Resets x and y to (0, 270) and keeps roll between 45 and 135 degrees, i.e. within 45 degrees
 	// of level either way.
